The main menu tests leave several gaps. The Play test compares two positions in the output but never checks that either line was printed. The tests never look at which scene the game ends up in after Instructions, Escape or the share and ad buttons. The share test would not notice extra or missing lines. Nothing covers Escape quitting again after coming back from Instructions, a banner showing again after all banners were removed, or a rewarded video shown more than twice. Please extend the cases to cover these.

Each test here types one or more commands through Type and checks the text that comes back. A few of them also read game.scene or the startup output in Printed. The checks are fine as far as they go, but several would pass even if the menu misbehaved. The missing coverage sits around navigation and repeated actions, which is what a main menu is mostly about.

The clearest weakness is in PlayClicksThenLoadsTheHitScene. It asserts that printed.IndexOf("Sound click") is less than printed.IndexOf("Load scene HitScene"). IndexOf returns -1 when the text is absent. If the click sound is never printed, the left side is -1 and the comparison still holds against any real position of the load line. Take an output of just "Load scene HitScene\n". The load index is 0, the click index is -1, -1 < 0 is true, and the test passes. The scene check afterwards does not catch a missing sound either. I add two Assert.Contains calls, one per line, before the order check. The same output then fails on the first Contains, and a correct output such as "Sound click\nLoad scene HitScene\n" still gives 0 < 12 and passes.

InstructionsLoadsAndEscapeComesBack reads only the printed text. It never checks that the game is actually in Instructions after the click, or back in MainMenu after Escape. A scene name that prints correctly but is stored wrongly would slip through. Play already checks game.scene against "HitScene", so I use the same field here: "Instructions" after the first Type, "MainMenu" after Escape. This keeps every existing assertion and only adds to it.

Escape has two meanings: from Instructions it goes back, and on the main menu it quits. The existing tests cover each meaning once, always starting from a fresh game. Nothing checks that the main menu still quits on Escape after a round trip through Instructions. A stale "go back" state could easily survive the return. I write a separate test that goes to Instructions, presses Escape, then presses Escape again. It expects a Quit line and no click sound. I deliberately do not assert that the output is exactly "Quit\n". Reloading MainMenu may print ad lines around the first frame of the scene. The Play flow shows that the first frame after a load can print an ad, and I do not want the new test to depend on exactly when that happens. Contains "Quit" plus DoesNotContain "Sound click" pins down the behaviour that matters.

ShareButtonsClickThenOpenTheirLinks splits the output on newlines and checks indices 0 to 5. An extra line after the Rate link would go unnoticed, for example a second Open URL or a duplicated click. The output ends with a newline, as the exact "Quit\n" and "Sound click\nQuit\n" comparisons show, so splitting six lines gives seven pieces with an empty last one. I assert a length of 7 and an empty printed[6]. Three buttons times two lines plus the trailing piece is 7. Any stray line makes it 8 or more, and a missing line makes it 6 or fewer. I also assert that the scene is still MainMenu at the end, because opening a link must not navigate away.

AdButtonsShowAndRemoveTheirAds runs every ad button once in a fixed order. The order hides one case: after RemoveBanner, no banner button is ever pressed again. If removing banners left a flag that blocks later shows, nothing would notice. I add a test that removes the banners first, then shows the top banner, removes again, and shows the bottom banner. Each banner step expects the same printed text the existing test already uses, "Ad: SmartBanner banner at TOP_CENTER, offset 0" and its BOTTOM_CENTER twin. I also end the existing ad test with a check that the scene is still MainMenu, since none of these buttons should leave the menu.

RewardedShowsAgainAfterTheFirst guards against the ready flag being cleared for good after one show. Its comment explains that a second show needs a fresh load in between. One repeat proves a reload happens once, not that it keeps happening. A reload that only fires once would still pass. I add a third show with the same expectation and reword the comment so it says every later show needs a fresh load.

In InterstitialShowsOnTheFirstFrameThenEverySeventhCount, the Play call is checked only for the offset-5 banner. All the counting afterwards assumes the game really is in HitScene. I add a scene check straight after Play. If a future failure comes from not reaching the scene, it then shows up at that line rather than as a confusing list of weapon numbers.

I considered a shared helper that types a command and checks scene and output together. I reject it. The file's style is plain inline asserts per test, and a helper would obscure which step failed. I also do not touch EscapeQuitsAtOnceAndExitAfterTheClick, which already compares exact strings. No check is loosened anywhere. Every addition is either a new Fact or an extra assertion, and all of them use only Type, game.scene and Assert calls the file already relies on.

@@ -11,6 +11,9 @@
     public void PlayClicksThenLoadsTheHitScene()
     {
         string printed = Type("Play");
+        // Both lines must be there, since a missing click would give an index of -1 and pass.
+        Assert.Contains("Sound click", printed);
+        Assert.Contains("Load scene HitScene", printed);
         // The click sound must be printed before the scene load.
         Assert.True(printed.IndexOf("Sound click") < printed.IndexOf("Load scene HitScene"));
         Assert.Equal("HitScene", game.scene);
@@ -20,9 +23,22 @@
     public void InstructionsLoadsAndEscapeComesBack()
     {
         Assert.Contains("Sound click\nLoad scene Instructions", Type("Instructions"));
+        Assert.Equal("Instructions", game.scene);
         string back = Type("Escape");
         Assert.Contains("Load scene MainMenu", back);
         Assert.DoesNotContain("Quit", back);
+        Assert.Equal("MainMenu", game.scene);
+    }
+
+    [Fact]
+    public void EscapeQuitsAgainAfterComingBackFromInstructions()
+    {
+        // Once back on the main menu, Escape must quit as it does on a fresh start.
+        Type("Instructions");
+        Type("Escape");
+        string quit = Type("Escape");
+        Assert.Contains("Quit", quit);
+        Assert.DoesNotContain("Sound click", quit);
     }
 
     [Fact]
@@ -37,6 +53,9 @@
     public void ShareButtonsClickThenOpenTheirLinks()
     {
         string[] printed = Type("Twitter", "Facebook", "Rate").Split('\n');
+        // Two lines per button and the empty piece after the last newline, nothing in between.
+        Assert.Equal(7, printed.Length);
+        Assert.Equal("", printed[6]);
         Assert.Equal("Sound click", printed[0]);
         Assert.StartsWith("Open URL http://twitter.com/intent/tweet?text=Check+out+that+", printed[1]);
         Assert.EndsWith("&lang=en", printed[1]);
@@ -45,6 +64,7 @@
         Assert.Contains("&caption=Check+out+that+", printed[3]);
         Assert.Equal("Sound click", printed[4]);
         Assert.StartsWith("Open URL market://details?id=", printed[5]);
+        Assert.Equal("MainMenu", game.scene);
     }
 
     [Fact]
@@ -57,14 +77,26 @@
         Assert.Contains("Ad: all banners removed", Type("RemoveBanner"));
         Assert.Contains("Ad: interstitial shown", Type("Video"));
         Assert.Contains("Ad: rewarded video shown", Type("Rewarded"));
+        Assert.Equal("MainMenu", game.scene);
+    }
+
+    [Fact]
+    public void BannerComesBackAfterItWasRemoved()
+    {
+        // Removing the banners must not stop a later button from showing one again.
+        Type("RemoveBanner");
+        Assert.Contains("Ad: SmartBanner banner at TOP_CENTER, offset 0", Type("BannerTop"));
+        Assert.Contains("Ad: all banners removed", Type("RemoveBanner"));
+        Assert.Contains("Ad: SmartBanner banner at BOTTOM_CENTER, offset 0", Type("BannerBottom"));
     }
 
     [Fact]
     public void RewardedShowsAgainAfterTheFirst()
     {
-        // The first show clears the stub's ready flag, so a second show needs a fresh load in
+        // Each show clears the stub's ready flag, so every later show needs a fresh load in
         // between.
         Type("Rewarded");
+        Assert.Contains("Ad: rewarded video shown", Type("Rewarded"));
         Assert.Contains("Ad: rewarded video shown", Type("Rewarded"));
     }
 
@@ -73,6 +105,7 @@
     {
         // In HitScene the bottom banner is shown with an offset of 5 instead of 0.
         Assert.Contains("Ad: SmartBanner banner at BOTTOM_CENTER, offset 5", Type("Play"));
+        Assert.Equal("HitScene", game.scene);
         // The first frame after the scene loads shows an interstitial.
         Assert.Contains("Ad: interstitial shown", Type("HealthSlider 50"));
         // The show itself counts one, so weapon changes 6 and 12 reach counts 7 and 14.
